Saving overwrites the only copy of a save in place. If the game is killed during a write, or the dictionary holds a null value, the file ends up part new and part old. The earlier save is lost, and loading it usually throws.

A save that does not finish must leave the last complete one loadable. Loading should still return null when nothing was ever saved completely, and removing an id must leave nothing of it on disk. The file format has to stay as it is, so existing saves keep loading. Extra files beside the save are fine.

The weakness sits in how the write stream is opened. CreateStream opens the save itself with FileMode.OpenOrCreate, and Serialize writes the count and the pairs straight over whatever is there. From the first byte that reaches the disk until the last one, the only copy of the player's data is a mix of two saves. Nothing can bring the earlier one back if the write stops in between.

There are two ways for it to stop. One is the process going away, which is ordinary on a phone. The other needs no crash: BinaryWriter.Write throws ArgumentNullException for a null string, and a Dictionary of strings accepts null values. The finally in Serialize then closes the stream, which flushes the buffered half of the new save onto the old file before the exception reaches the caller.

A concrete case shows the damage. Say the file holds coins = 120 and name = Ann. In the format the header describes, that is 4 bytes of count, then 6, 4, 5 and 4 bytes of strings, 23 in total. Now a dictionary with coins = 7 and name = null is saved. The writer puts down the count 2, coins, 7 and name, 17 bytes, and throws. The bytes from offset 17 are still the old ones, starting with the "me" of the earlier name key. A reader takes the letter m, 109, as the length of the next string, finds five bytes left and fails with EndOfStreamException. Both saves are gone.

With the new lines, the same call writes its 17 bytes to a neighbouring file ending in .new and throws the same exception. CommitSave is never reached, because it stands after the try block, so the save still holds 120 and Ann and loads as such. The partial .new file stays behind, but nothing reads it, and the next save opens it with FileMode.Create, which truncates it.

Building the bytes in a MemoryStream first and then writing them out in one go would be smaller. It would deal with the null value but not with a process that dies during the final write, since that write would still land on the only copy. Rejecting null values up front has the same limit. Writing beside the save and swapping covers both causes with one mechanism, so I prefer it.

For the swap I use plain File.Move and File.Delete. File.Replace looks tempting, but I would want it checked on every platform the game ships to before resting saved data on it. File.Move does not overwrite an existing target, so the current save has to step aside first. Deleting it would leave a moment with no complete save under a name that can be trusted. Instead it is renamed to .old, the new file takes its place, and .old is deleted last.

That ordering gives every stopping point a sound answer. Before the first move, the save is untouched. Between the two moves the save's own name is missing, and OpenStream falls back to .old, which is complete. After the second move the new save is in place, and a surviving .old is ignored because the main name is tried first. The fallback deliberately does not look at .new: on a first save that was cut short, .new is the only file and may be partial, so loading returns null as though nothing had been saved.

One case needs care. If a swap stopped between the moves, the next save starts with no main file and a .old that is the only good copy. CommitSave therefore clears .old up front only when the main file exists. Otherwise it leaves .old alone until the new file has been moved in, and deletes it afterwards. Clearing it unconditionally at the start would reopen the gap I am trying to close.

Remove has to know about the extra names, or a removed id could come back through the fallback. It deletes .new and .old first and the save itself last. If it is interrupted, the worst outcome is that the current save is still there, never that an older one appears. This matters to existing use: the stage_result entry is removed and then expected to load as null, which still holds.

The bytes inside a save do not change, so files already on devices load as before. One side effect is welcome: a shorter save no longer keeps a tail of old bytes, because each save begins as an empty file. The comment in CreateStream about that tail becomes false and goes, and the header describes the two extra names. The log line there keeps naming the save rather than the .new file. An id that itself ends in .new or .old could clash with another id's files; the ids passed in through SavedData still have to be checked for that. I also make no promise about power loss, since nothing here forces the operating system to write its cache out.

Tests should pin down the null case above: save 120 and Ann, expect ArgumentNullException from the second save, then load and compare with the first dictionary. A second test should rename a save to its .old name, check that it loads, save again, and check that the new content loads and .old is gone. A third should place all three files, call Remove, and expect null with none of them left. A lone .new file should also load as null.

@@ -1,8 +1,12 @@
 /*
  * Stores a string dictionary as a binary file named dataId under persistentDataPath. The format is
  * an Int32 count followed by key and value pairs, written as BinaryWriter length-prefixed strings.
- * The public methods open the file, call the private overload that matches the format, and close
- * the stream in finally. Deserialize returns null when the file does not exist.
+ * The public methods open a stream, call the private overload that matches the format, and close
+ * the stream in finally.
+ *
+ * A save is written to dataId.new first and takes the place of dataId only when it is complete.
+ * During the swap the previous save is kept as dataId.old, and Deserialize reads that file when
+ * dataId itself is missing. Deserialize returns null when neither of the two exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 
 
 public class DataSerializer {
+	private const string NEW_SUFFIX = ".new"; // save being written, possibly incomplete
+	private const string OLD_SUFFIX = ".old"; // previous complete save, kept during the swap
+	
 	private Hashtable filestreams; //<string, System.IO.FileStream>
 	
 	
@@ -26,6 +33,8 @@
 		} finally {
 			_stream.Close();
 		}
+		// Only reached when every pair was written. After an exception the last save stays as it is.
+		CommitSave(dataId);
 	}
 	
 	public static Dictionary<string, string> Deserialize(string dataId) {
@@ -42,9 +51,10 @@
 	
 	public static void Remove(string dataId) {
 		string _filePath = Application.persistentDataPath + "/"+dataId;
-		if (File.Exists(_filePath)) {
-			File.Delete(_filePath);
-		}
+		// The save itself goes last, so an interrupted removal never brings back an older one.
+		DeleteFile(_filePath + NEW_SUFFIX);
+		DeleteFile(_filePath + OLD_SUFFIX);
+		DeleteFile(_filePath);
 	}
 	
 	private static FileStream OpenStream(string dataId) {
@@ -54,6 +64,14 @@
 		if (File.Exists(_filePath)) {
 			return File.Open(Application.persistentDataPath + "/"+dataId, FileMode.Open);
 		}
+		
+		// The swap in CommitSave was interrupted between its two moves. The previous save is
+		// complete. A .new file is not used here, because it may be only partly written.
+		string _oldPath = _filePath + OLD_SUFFIX;
+		if (File.Exists(_oldPath)) {
+			Debug.Log("Open "+_oldPath);
+			return File.Open(_oldPath, FileMode.Open);
+		}
 		return null;
 	}
 	
@@ -61,13 +79,35 @@
 		string _filePath = Application.persistentDataPath + "/"+dataId;
 		Debug.Log("Open/Create "+_filePath);
 		
-		// OpenOrCreate does not truncate, so a shorter write leaves old bytes at the end of the
-		// file. Deserialize reads only count pairs, so those bytes are never reached.
-		return File.Open(_filePath, FileMode.OpenOrCreate);
+		// The current save is not touched until CommitSave. Create truncates, so a .new file left
+		// by an interrupted save adds no bytes to this one.
+		return File.Open(_filePath + NEW_SUFFIX, FileMode.Create);
 	}
 	
 	private static void CloseStream(FileStream _sourceStream) {
 		_sourceStream.Close();
+	}
+	
+	// Puts the completely written .new file in the place of the current save.
+	private static void CommitSave(string dataId) {
+		string _filePath = Application.persistentDataPath + "/"+dataId;
+		string _oldPath = _filePath + OLD_SUFFIX;
+		
+		// File.Move does not overwrite, so the current save has to step aside first. When it is
+		// missing, .old may be the only complete save and must stay until the new one is in place.
+		if (File.Exists(_filePath)) {
+			DeleteFile(_oldPath);
+			File.Move(_filePath, _oldPath);
+		}
+		File.Move(_filePath + NEW_SUFFIX, _filePath);
+		
+		DeleteFile(_oldPath);
+	}
+	
+	private static void DeleteFile(string _filePath) {
+		if (File.Exists(_filePath)) {
+			File.Delete(_filePath);
+		}
 	}
 	
 	private static void Serialize(Dictionary<string, string> dictionary, Stream stream) {
